Loading the documents to count, closing a count and cancelling a close each accept a single fecha, so a client catching up on several days has to send one request per day and combine the answers itself. Let these three actions take an optional fechaHasta that makes the request cover every day from fecha to fechaHasta inclusive, up to 31 days. Reversed or longer ranges should fail before any day is touched. If a day fails while closing or cancelling, stop there and keep the days already done. Requests without fechaHasta must behave as they do now.

The three actions that take a fecha all have the same shape: they take one fecha, build a ConteoFacade and make one call with it. LoadDocumentosConteo asks for one route, one day and one company; Cerrar and CancelarCierre act on one day of one branch. Nothing in their signatures can express more than a day, so a client with a backlog of three days sends three requests, and for the load it also has to join three lists.

That is awkward mainly because of what happens between requests. With separate calls every client decides for itself in which order to close or reopen days and what to do when the second of three fails. Those decisions belong next to the actions, where they can be made once and written down.

I want an optional fechaHasta on the existing actions rather than a parallel set of range routes. The work is the same, only repeated per day, and the results already fit: a list of documents for the load and a bool for the other two. A nullable parameter at the end with a null default keeps every request that omits it valid, and C# code that calls these methods with the present arguments still compiles. New routes would duplicate three actions for the sake of one value.

The facade methods take one date each, so the range has to be unrolled here. A range method in the facade might do it in one query or one transaction, but that would be a change in the business layer, and I have no grounds to assume such a method exists. Calling the present methods once per day is enough for the need and relies on nothing new.

The three actions should agree on what a range means, so one private helper, GetDiasRango, turns the two dates into a list of days. It returns a finished list instead of yielding days lazily. That matters for Cerrar: with a finished list the range is checked in full before the first CerrarConteo call, so a bad range cannot leave anything half closed. Without fechaHasta the list holds fecha itself, untouched, time of day included, so the facade receives the value it receives now.

Take fecha 2024-03-01 with a wish to cover up to 2024-03-03. Today Cerrar has room only for the first value, calls CerrarConteo for 1 March and returns true; 2 and 3 March need their own requests. With fechaHasta set to 2024-03-03, the same action calls CerrarConteo for 1, 2 and 3 March in that order and returns true only after the third call comes back. With fechaHasta omitted it still makes the single call for 1 March.

Time of day needs care. If fecha is 2024-03-01 18:00 and fechaHasta is 2024-03-03 00:00, the plain difference is one day and six hours, which would count as two days and silently lose 3 March. Comparing only the calendar dates gives a difference of two, so three days. Each day is then fecha plus a whole number of days, which means the first one is exactly what the client sent and the later ones carry the same hour. A fechaHasta on the same date as fecha gives a single day.

A reversed range must not pass quietly. From 2024-03-01 to 2024-02-28 the count comes out as minus one, and a loop over that would do nothing and still let Cerrar answer true. The helper throws an ArgumentException instead, which lands in the catch each action already has, so the client gets the same kind of failure result as for any other error. I also want a ceiling, because each day is a separate facade call and a mistyped year would turn into tens of thousands of them. I set it at 31, enough for any calendar month: 1 to 31 March is accepted, 1 March to 1 April is 32 days and is refused.

For closing and cancelling, the open question is a failure in the middle. I considered undoing the days already closed by calling CancelarCierre on them, but a day in the range could have been closed before this request, and undoing it would destroy a state the client never asked to change. So the loop simply stops at the first exception, and the days before it stay closed. The bool does not say which day stopped it; the client learns that the range did not complete and can go day by day from there. Whether closing an already closed day is harmless still has to be checked before anyone resends a whole range.

The direction differs between the two. Cerrar goes from the oldest day forward, so after a failure the closed part of the range is its beginning. CancelarCierre goes from the newest day back, for the same reason: if 2 March fails while cancelling 1 to 3 March, 3 March is open again and 1 March has not been touched. Going forward would reopen 1 March and leave the later days closed behind it. Reversing the list in place is enough, since the helper creates a fresh one for each request.

The load has a promise of its own: its list starts empty so that a failed load yields an empty list. If I added each day straight into that list, a failure on the third day would return two days of documents that look like a complete answer. I therefore collect the range into a separate list and assign it only when every day has loaded. The request without fechaHasta keeps its direct assignment, so whatever the facade returns, even null, goes out as it does now; inside a range a null for one day just contributes nothing. The joined list follows day order, and I do not remove repeats. LoadDocumentosConteo probably returns only the documents of the given day; if it also carries over earlier pending ones, a range would list them more than once, and that has to be confirmed in the facade.

One limit concerns binding. A fechaHasta that cannot be read as a date may arrive as null, depending on how the base controller is set up for invalid input, and the request would then act on fecha alone. I leave that to the general handling of malformed parameters, but it deserves a check with a real request. The comments need attention as well: the header should mention the range, and the remark in Cerrar about returning true once CerrarConteo returns has to speak of every day.

Tests should pin down the expansion first: no fechaHasta gives exactly fecha, the same date gives one day, the 18:00 case gives three, 31 days pass, and both 32 days and a reversed range fail without any facade call. The actions build their own facade, so the order of calls and the stop after a failing day probably need an integration test against a prepared branch. For the load, the case worth having is a range whose last day fails, with an empty list as the expected answer.

@@ -5,6 +5,9 @@
  * differ by action: the document loader returns an empty list and IsRutaProcesada returns false.
  * The close actions report success as true or false, and the rest return null if HandleException
  * returns.
+ *
+ * LoadDocumentosConteo, Cerrar and CancelarCierre work on the single day fecha, or on every day
+ * from fecha to fechaHasta, both included, when the optional fechaHasta is sent.
  */
 using Miratix.Business.Distribucion;
 using Miratix.Web.Controllers.Kernel;
@@ -17,18 +20,40 @@
     [Route("api/distribucion/conteos")]
     public class ConteosController : DocumentController<ConteoInfo, ConteoDetail, ConteoService, ConteoFacade>
     {
+        // Longest range, in days, that one request may cover. Each day is a separate facade call,
+        // so a mistyped year must not turn into thousands of them.
+        private const int MaxDiasRango = 31;
+
         public ConteosController() : base(new ConteoFacade()) { }
 
         [HttpGet]
         [Route("load-documentos-conteo")]
-        public List<ConteoDocumento> LoadDocumentosConteo(int idRutaReparto, DateTime fecha, int idEmpresa)
+        public List<ConteoDocumento> LoadDocumentosConteo(int idRutaReparto, DateTime fecha, int idEmpresa, DateTime? fechaHasta = null)
         {
             // The list starts empty, so a failed load yields [] instead of null.
             List<ConteoDocumento> lcd = new List<ConteoDocumento>();
             try
             {
                 ConteoFacade facade = new ConteoFacade();
-                lcd = facade.LoadDocumentosConteo(SessionID, idRutaReparto, fecha, idEmpresa);
+                if (!fechaHasta.HasValue)
+                {
+                    lcd = facade.LoadDocumentosConteo(SessionID, idRutaReparto, fecha, idEmpresa);
+                }
+                else
+                {
+                    // Collected apart from lcd, so a day that fails midway still yields [] and not
+                    // a partial list that looks complete.
+                    List<ConteoDocumento> documentos = new List<ConteoDocumento>();
+                    foreach (DateTime dia in GetDiasRango(fecha, fechaHasta))
+                    {
+                        List<ConteoDocumento> documentosDia = facade.LoadDocumentosConteo(SessionID, idRutaReparto, dia, idEmpresa);
+                        if (documentosDia != null)
+                        {
+                            documentos.AddRange(documentosDia);
+                        }
+                    }
+                    lcd = documentos;
+                }
             }
             catch (Exception ex)
             {
@@ -77,14 +102,19 @@
         }
         [HttpPost]
         [Route("cerrar")]
-        public bool Cerrar(DateTime fecha, int idSucursal)
+        public bool Cerrar(DateTime fecha, int idSucursal, DateTime? fechaHasta = null)
         {
             try
             {
                 ConteoFacade ac = new ConteoFacade();
-                ac.CerrarConteo(SessionID, fecha, idSucursal);
-                // The action returns true only once CerrarConteo returns without throwing; the
-                // facade gives no other result.
+                // Oldest day first. A day that throws stops the loop, and the days before it stay
+                // closed.
+                foreach (DateTime dia in GetDiasRango(fecha, fechaHasta))
+                {
+                    ac.CerrarConteo(SessionID, dia, idSucursal);
+                }
+                // The action returns true only once CerrarConteo has returned for every day without
+                // throwing; the facade gives no other result.
                 return true;
             }
             catch (Exception ex)
@@ -95,12 +125,19 @@
         }
         [HttpPost]
         [Route("cancelar-cierre")]
-        public bool CancelarCierre(DateTime fecha, int idSucursal)
+        public bool CancelarCierre(DateTime fecha, int idSucursal, DateTime? fechaHasta = null)
         {
             try
             {
                 ConteoFacade ac = new ConteoFacade();
-                ac.CancelarCierre(SessionID, fecha, idSucursal);
+                // Newest day first, so a failure midway never leaves a reopened day with later days
+                // of the range still closed behind it.
+                List<DateTime> dias = GetDiasRango(fecha, fechaHasta);
+                dias.Reverse();
+                foreach (DateTime dia in dias)
+                {
+                    ac.CancelarCierre(SessionID, dia, idSucursal);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -140,5 +177,33 @@
                 return null;
             }
         }
+
+        // Lists the days to process, oldest first. Without fechaHasta the only day is fecha, exactly
+        // as it came. The whole range is checked before any day is returned, so a bad range never
+        // reaches the facade.
+        private static List<DateTime> GetDiasRango(DateTime fecha, DateTime? fechaHasta)
+        {
+            List<DateTime> dias = new List<DateTime>();
+            if (!fechaHasta.HasValue)
+            {
+                dias.Add(fecha);
+                return dias;
+            }
+            // Only the calendar dates count; a time of day in fecha must not drop the last day.
+            int total = (fechaHasta.Value.Date - fecha.Date).Days + 1;
+            if (total < 1)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.");
+            }
+            if (total > MaxDiasRango)
+            {
+                throw new ArgumentException("El rango de fechas no puede superar " + MaxDiasRango + " días.");
+            }
+            for (int i = 0; i < total; i++)
+            {
+                dias.Add(fecha.AddDays(i));
+            }
+            return dias;
+        }
     }
 }
